The two lock objects used to guard logging and upload-thread bookkeeping are declared without a value, so they start as null. Any lock taken on them before something else has assigned them throws instead of synchronizing. That makes correctness depend on every entry point doing its setup in exactly the right order, including tests that drive the sync directly, and it turns a missed setup step into a crash in a background worker. Both objects should always be valid from the moment the program type is loaded, and the comment describing them should match.

The field block declares `LogLockObject` and `UploadThreadsLockObject` as plain `Object` fields with no initializer. The comment above them says so directly: they start as null and must be assigned before any lock statement uses them, because locking on a null reference throws. That comment documents a precondition rather than a safeguard. Nothing in these declarations enforces it.

A C# `lock (x)` expands to `Monitor.Enter(x, ref taken)`, and `Monitor.Enter` throws `ArgumentNullException` when `x` is null. If `LogLockObject` is still null when some code path writes a log line under the lock, that write throws instead of serializing access to `LogQueueHead`, `LogQueueTail` and `LogStreamWriter`. If the first such write comes from a `BackgroundWorker` in `UploadBackgroundWorkers` or `DownloadBackgroundWorkers`, the exception surfaces in the worker's completion path instead of at the call site, which makes it harder to trace.

So the present lines give this: before any assignment, `LogLockObject` is null and `lock (LogLockObject)` throws `ArgumentNullException`. The same holds for `UploadThreadsLockObject`. After the change, both fields refer to fresh `Object` instances as soon as the type is initialized, and the same `lock` statement simply acquires the monitor.

Entry points matter here. The tests build an argument list, call `Program.InitializeParameters(args.ToArray())`, then call `Program.RunSync()`. The cache code also writes to `Program.ExitCode` directly. The class is clearly driven through more than one entry point, and partly from outside `Main`. Every path that might log or touch the upload thread state would have to make sure the lock objects were assigned first. The parameter-parsing and sync steps are probably where that assignment happens today, but leaning on that ordering is fragile. Validation of parameters, for example, is exactly the kind of code that wants to log an error early, possibly before whatever block creates the locks has run.

The simplest robust fix is to give both fields an initializer, `new Object()`. Static field initializers run once, before the type is first used, so no caller can observe these fields as null. This follows the pattern the file already uses for `MyFileSystemCaller`, `S3FolderDelimiter` and the log queue caps: state that must exist before any method runs is set at declaration.

I considered a lazily created lock, built on first use with `Interlocked.CompareExchange`. That would need a helper property and changes at every lock site, which live in other parts of this partial class. It would also add a race-prone pattern where a plain initializer does the job. A static constructor would also work, but the file relies on field initializers and their textual order, as the comment on `AllowLongPaths` explains. Adding a static constructor would mix the two styles for no gain.

I also considered making the fields `readonly`. That would be the best shape for a lock object, because it stops anyone swapping the monitor while another thread holds it. However, other parts of the partial class probably still assign these fields, likely during initialization. Making them `readonly` would break that code, and this fix is meant to touch only this file. So the fields stay assignable. If some other path still writes `LogLockObject = new Object();`, it keeps compiling and working: it replaces one valid object with another, as before. The only difference is that the window in which the field is null disappears.

That reassignment case has one subtle edge. If the field is replaced while a worker is inside `lock (LogLockObject)`, the next locker gets the new object and the two no longer exclude each other. This is not new. The same thing happens today with any reassignment after the first one. Initializing at declaration does not make it worse, and it does remove the null-to-object transition from the set of hazards. Removing redundant reassignments elsewhere is worth a look later, but it is a separate change and needs those call sites checked first.

The field names and types do not change, so every reference elsewhere in the partial class compiles as it does now. `ExitCode`, `InitializeParameters` and `RunSync` are untouched. The declaration order is irrelevant here because neither initializer reads another static field. That contrasts with `AllowLongPaths` and `MyFileSystemCaller`, whose order does matter. Placing these two initializers anywhere in the block has no effect on other fields' initial values.

The comment above the two fields becomes false once the fields have initializers, so it has to be rewritten. It should say that both objects are created when the type is initialized and are therefore safe to lock on before any run has set anything up. It should keep the reason: locking on null would throw. The comments on `ConsoleOutputQueue`, the sorted dictionaries, `S3FolderDelimiter`, `AllowLongPaths` and the log queue caps are unaffected and stay as they are.

Nothing observable changes for a correct caller. Log output, exit codes, queue caps and the sync result are all unchanged. The only visible difference is that a code path which previously crashed with `ArgumentNullException` on a null monitor now runs normally.

A test should pin down that a lock can be taken on both objects immediately after type load, with no call to `InitializeParameters` beforehand. Because the fields are private, the most natural test goes through a public entry point. For example, it would call `Program.InitializeParameters` with arguments that trigger an early validation log, and assert that this does not throw. A second worthwhile test runs `InitializeParameters` and `RunSync` twice in a row within the same process. Static state persists across test cases in one run, so the second run must not depend on the first having left the locks in any particular state.

One last check is that `new Object()` needs no import. `System` is already imported and `Object` is used unqualified elsewhere in the block, so the initializers fit the file's existing style without any new `using` directive.

@@ -95,11 +95,11 @@
         private static Queue LogQueueTail;
 
         /// <summary>
-        /// Both lock objects start as null and must be assigned before any lock statement uses
-        /// them, because locking on a null reference throws.
+        /// Both lock objects are created when the type is initialized, so any lock statement can
+        /// use them before a run has set anything up; locking on a null reference would throw.
         /// </summary>
-        private static Object LogLockObject;
-        private static Object UploadThreadsLockObject;
+        private static Object LogLockObject = new Object();
+        private static Object UploadThreadsLockObject = new Object();
 
         private static BackgroundWorker[] UploadBackgroundWorkers;
         private static BackgroundWorker[] DownloadBackgroundWorkers;
